The statistics line on the stocktake scan screen shows only how many records exist in total and how many belong to the current stock location. During a count, what the operator wants to compare against the shelf is the number of pieces counted so far at this location. Entering a quantity of 5 for an item that already has a record leaves both numbers unchanged, so the screen gives no running total. The statistics line should also show the summed quantity for the current stock, computed from the existing scan file on load and kept up to date after every submission.

Today `DisplayStat` builds the text "记录总数[n]  本仓库总数[m]" from two fields. `m_nCountTotal` is the number of records in the scan file. `m_nStockTotal` is the number of records whose stock field equals `m_strStock`. `StatDPDScanFile` fills both on load: it takes the record count directly and then walks every record comparing the stock field. `OnSubmit` increments both only when it appends a new record. In the branch that merges a count into an existing record, neither changes, which is correct for record counts. The result is that nothing on screen reflects the quantity, which is the real output of a stocktake.

The need comes from how counting works here. One record holds one barcode at one stock with a count. Repeated scans and typed quantities add into that count. Negative quantities are accepted too, because the count box parses with `Int16.TryParse`, and those subtract. The screen's "已有" label shows the quantity of the single barcode just handled, but there is no per-location sum. I want a third figure, the sum of the count field over the records of `m_strStock`, kept in a new private field `m_nStockQtyTotal` next to the other two totals.

I will compute it in the place where the records for this stock are already identified. Inside the loop in `StatDPDScanFile`, a record whose stock matches also has its count field extracted and added to the sum. I guard this on `m_nCountField != 0`, because a zero field position means the field is absent and `ExtractSubString` would be asked for position -1. Stored counts are parsed with `Int32.TryParse`, so an empty or malformed count adds nothing and does not throw during form load. The alternative is the `Convert.ToInt32` that `OnSubmit` uses, but a single bad line in a file someone else produced would then keep the screen from opening, which is worse than a slightly low total. The early return when `m_nStockField == 0` stays. In that case the per-stock record total also stays 0, and the quantity follows it.

I also reset `m_nStockTotal` and the new sum to 0 at the start of `StatDPDScanFile`. The loop only increments, and making the method self-contained costs nothing. The form loads once, so the visible numbers on first display are the same as before.

Keeping the sum current happens in `OnSubmit`, in both branches. When a record is appended, `m_nStockTotal` is incremented unconditionally, and I add `nCount` to the quantity next to it, guarded on the count field being configured, since otherwise the count is not stored in the record at all. When a record is modified, it was found by `FindDPDScanIndex` with `m_strStock`, so it belongs to this stock. Its stored count changes by exactly `nCount`, so adding `nCount` keeps the sum equal to what a fresh scan of the file would give. I add it after `SetRecord`, again guarded on the count field. I prefer incrementing over calling `StatDPDScanFile` again after each submit. A rescan is a linear walk of the whole file on every scan on a handheld, and the incremental update is exact given how the two branches change the data.

One path does not reach the new code. When the demo limit blocks an append, `OnSubmit` returns before any totals change, so the quantity correctly stays put. The empty-barcode path also returns early. A modify with a non-numeric stored count still throws in `Convert.ToInt32` before my line, as it does today, so the behaviour there is unchanged.

For the display, `DisplayStat` appends "  数量[q]" after the existing text, which itself stays character for character. The label is 312 pixels wide at 12pt. The existing text with small numbers takes a little over two thirds of that, and the extra segment is short, so it should still fit on one line for realistic values.

Here is an example. The file holds "A|3|S1", "B|2|S1" and "C|5|S2", with fields named Barcode, Count and Stock, and the user works in S1. Today the line reads 记录总数[3]  本仓库总数[2]. With the change it reads 记录总数[3]  本仓库总数[2]  数量[5]. Submitting A with a quantity of 2 rewrites A's count to 5. The record totals stay at 3 and 2, and the quantity becomes 7. Appending a new barcode D with 4 then gives 记录总数[4]  本仓库总数[3]  数量[11]. A subsequent correction of A by -1 gives 数量[10].

A test should pin down several things. The sum on load covers only the matching stock. Empty and non-numeric counts contribute 0 on load. Both the append and the merge branches move the sum by the submitted count, including negative counts. With the count field position set to 0, the sum stays 0. A blocked demo append leaves it unchanged. I also update the comment above the totals and the summary of `StatDPDScanFile`, so they describe the new field and the reset rather than only the two record counters.

@@ -60,10 +60,12 @@
 
 		/// <summary>
 		/// m_nCountTotal counts every record in the scan file and m_nStockTotal those whose stock
-		/// equals m_strStock; OnSubmit increments both when it appends.
+		/// equals m_strStock; OnSubmit increments both when it appends. m_nStockQtyTotal is the sum
+		/// of the counts of m_strStock's records, and OnSubmit adds every submitted count to it.
 		/// </summary>
 		private int m_nCountTotal;
 		private int m_nStockTotal;
+		private int m_nStockQtyTotal;
 
 		/// <summary>
 		/// 0 means the barcode box is active and 1 the count box; the GotFocus handlers and the
@@ -427,15 +429,19 @@
 
 		private void DisplayStat()
 		{
-			lbStat.Text = "记录总数[" + m_nCountTotal.ToString() + "]  本仓库总数[" + m_nStockTotal.ToString() + "]";
-		}
-
-		/// <summary>
-		/// Counts all records and, when a stock field is configured, those belonging to m_strStock.
+			lbStat.Text = "记录总数[" + m_nCountTotal.ToString() + "]  本仓库总数[" + m_nStockTotal.ToString() + "]  数量[" + m_nStockQtyTotal.ToString() + "]";
+		}
+
+		/// <summary>
+		/// Counts all records and, when a stock field is configured, those belonging to m_strStock;
+		/// when a count field is configured as well, their counts are summed into m_nStockQtyTotal,
+		/// with empty or non-numeric counts taken as 0.
 		/// </summary>
 		private void StatDPDScanFile()
 		{
 			m_nCountTotal = (int)AssetData.m_txtScanFile.m_nRecordCount;
+			m_nStockTotal = 0;
+			m_nStockQtyTotal = 0;
 
 			if( AssetData.m_FieldInfo.m_nStockField == 0 )
 			{
@@ -450,6 +456,16 @@
 				if( strStock == m_strStock )
 				{
 					m_nStockTotal++;
+
+					if( AssetData.m_FieldInfo.m_nCountField != 0 )
+					{
+						string strCount;
+						strCount = AssetData.ExtractSubString( strRecord, AssetData.m_FieldInfo.m_nCountField - 1, '|' );
+						if( Int32.TryParse( strCount, out int nQty ) )
+						{
+							m_nStockQtyTotal += nQty;
+						}
+					}
 				}
 			}
 		}
@@ -549,6 +565,10 @@
 
 				m_nCountTotal++;
 				m_nStockTotal++;
+				if( AssetData.m_FieldInfo.m_nCountField != 0 )
+				{
+					m_nStockQtyTotal += nCount;
+				}
 
 				strInfo = "成功添加一条记录!";
 				lbStatus.Text = strInfo;
@@ -615,6 +635,12 @@
 				strRecord = MakeDPDScanRecord( strBarcode_1, nCountSum, strStock, m_strUser, strDate );
 				AssetData.m_txtScanFile.SetRecord( nRecord, strRecord );
 
+				// The record belongs to m_strStock, so its change of nCount is the change of the sum.
+				if( AssetData.m_FieldInfo.m_nCountField != 0 )
+				{
+					m_nStockQtyTotal += nCount;
+				}
+
 				AssetData.m_nScanModify = 1;
 
 				strInfo = "成功修改一条记录!";
